With the bypass flag on, an LSN calculation that is asked about additional or override nodes returns the module's stored current draw and short-circuit values as if those nodes had not been passed. A caller checking whether another device still fits gets the same figures with or without it, always marked successful.

In bypass mode these calls should start from the stored values and reflect the change the passed nodes make. If that change cannot be worked out because a calculation fails, the ordinary calculated result should come back, including its failure. Bypass calls without such nodes, and all calls with the flag off, must stay as they are.

In bypass mode, CalculateForLsn runs the wrapped calculator with everything the caller passes in, then takes only the maximum current and the classic-mode marker from that result. The draw and the short-circuit value are replaced by what is stored on the LSN module node. The additional default nodes, additional nodes and override nodes therefore reach the wrapped calculation, but the effect they have on the two totals is thrown away.

That is reasonable when the question is about the configuration as it stands, since the stored values answer exactly that. It is wrong when the caller asks a hypothetical question. Stored properties cannot know about nodes handed in for a single call, so the answer is the same whether the caller adds nothing, one device or twenty. Any limit check built on the returned draw would then compare an unchanged number with the maximum and let the addition through.

The simplest remedy would be to return the wrapped result whenever such nodes are present. I decide against it because it mixes two bases. The bypass exists so that stored figures are used in place of recomputed ones, which only matters when the two can differ. If a plain call reports the stored total and the next call reports a recomputed one, the jump between them contains the old disagreement as well as the effect of the new device. A caller could not tell the two apart.

What I want from the wrapped calculator is only the difference the nodes make. I get that by running it once more for the same LSN node without any extra nodes and subtracting. Both totals come from the same calculator, so whatever separates its figures from the stored ones is present in both and largely cancels. Adding the difference to the stored draw and the stored short-circuit value keeps the stored figures as the starting point and still makes the passed nodes count.

Take a module with a stored draw of 100, where the wrapped calculator gives 110 for the configuration alone and 125 with one additional device. Today the caller receives 100, the same as without the device. With the new behaviour it receives 100 plus 15, so 115. Had I simply returned the computed total, it would have received 125, and 10 of the apparent increase of 25 would have nothing to do with the device. The short-circuit value works the same way: stored 40, computed 42 and 47, gives 45 where today it gives 40.

Override nodes can also lower the total. With the same stored 100, a computed 110 that becomes 104 yields 94. The subtraction handles the sign without a separate case. If the stored figure is far out of step with the configuration, a large reduction could in theory push the sum below zero. I leave that unclamped, because turning it into zero would hide a bad stored value behind a plausible one.

Failures need a deliberate choice. The bypass branch sets Success to true whatever the wrapped calculation says, which is defensible when the answer is a stored value that does not depend on the calculation. For a hypothetical call the answer does depend on it, and subtracting totals from a failed run would produce a meaningless number marked as good. So if the run with the nodes fails, I return that result as it is and skip the second run. If only the run without them fails, there is nothing to subtract, and the computed result with the nodes is the best answer left. Callers in bypass mode can therefore now see an unsuccessful result, but only when they pass nodes.

The arguments are optional and default to null, and an empty array says the same thing as null, so both must count as no nodes. Those calls keep taking the existing path, with one wrapped calculation and the stored values unmodified. The check works on the base Array type because the default nodes and the configuration nodes arrive in arrays of different element types, and only the length matters. The flag stays in front of all this, so nothing changes when it is off.

The second calculation is a real cost, but it falls only on bypass calls that pass nodes and whose first run succeeds. I assume the wrapped calculator leaves the node tree untouched, which is probably so but should be checked, as the two runs must see the same configuration. It is also worth checking whether the save flow passes override nodes, since its figures would then move too. The shifted result is a new object like the existing one, so Partial, the error devices and the per-device dictionaries stay at their defaults there as well. The descriptive comments that speak only of replacing values need to mention the shift.

Tests should pin the 100, 110, 125 example to 115, its short-circuit counterpart to 45, and an override that lowers the draw. They should confirm that null and empty arrays return the stored values with a single wrapped call, that the maximum and classic mode come from the run that includes the nodes, and that a failure in either run returns the computed result for the call with nodes.

@@ -1,9 +1,10 @@
 /*
  * Wraps the concrete CurrentCalculator behind ICurrentCalculator. When the bypass feature flag is
  * on, it replaces the computed current draw and short-circuit values of an LSN calculation with
- * the values already stored as properties on the LSN module node. Maximum current and classic-mode
- * detection still come from the wrapped calculator, and the other two methods pass straight
- * through.
+ * the values already stored as properties on the LSN module node. When the caller passes additional
+ * or override nodes, the change those nodes make is added to the stored values. Maximum current and
+ * classic-mode detection still come from the wrapped calculator, and the other two methods pass
+ * straight through.
  */
 using System;
 using Ixdalin.ST.RPS.CrossCutting.DI;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Decorator for <see cref="CurrentCalculator"/> and able to flip back and forth between original and the tweaked version
     /// base on feature flag TEMP DECOMMISSION
+    /// <para>The tweaked version starts from the stored values and adds the effect of any nodes passed in.</para>
     /// </summary>
     [RegisterAs(typeof(ICurrentCalculator))]
     public class BypassableCurrentCalculator : ICurrentCalculator
@@ -40,13 +42,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// In bypass mode, additional and override nodes are weighed against a calculation without them. If either
+        /// calculation does not succeed, the one that includes the nodes is returned as it is.
+        /// </remarks>
         public CalculatedCurrent CalculateForLsn(IConfigurationNode lsnNode,
             IDefaultConfigurationNode[] additionalDefaultNodes = null,
             IConfigurationNode[] additionalNodes = null,
             IConfigurationNode[] overrideNodes = null)
         {
             // The wrapped calculation runs first on every call, because even in bypass mode its
-            // MaxCurrentDraw and IsClassicMode are reused.
+            // MaxCurrentDraw and IsClassicMode are reused, and its totals are needed to tell what
+            // the nodes passed in change.
             var result = _currentCalculator.CalculateForLsn(lsnNode, additionalDefaultNodes, additionalNodes, overrideNodes);
             // The flag is read on each call rather than cached in this object.
             if (_bypassRecalculationOfCurrentRelatedValuesOnConfigurationSaveFeatureFlag.IsFeatureEnabled)
@@ -56,9 +63,17 @@
                 // properties.
                 var lsnModuleNode = lsnNode.SelfOrFirstParent(node => node.IsType(DeviceType.LsnModules));
 
-                // This is a new object, so Partial, HasRemoteIndicator, ErrorDevices and the
-                // per-device dictionaries are left at their defaults even if the wrapped result
-                // had them set, and Success is forced to true.
+                // The stored values know nothing of nodes passed in for this call only, so the
+                // effect of such nodes has to be added to them.
+                if (HasNodes(additionalDefaultNodes) || HasNodes(additionalNodes) || HasNodes(overrideNodes))
+                {
+                    return ShiftStoredValues(lsnNode, lsnModuleNode, result);
+                }
+
+                // Without such nodes the stored values are the answer. This is a new object, so
+                // Partial, HasRemoteIndicator, ErrorDevices and the per-device dictionaries are left
+                // at their defaults even if the wrapped result had them set, and Success is forced
+                // to true.
                 return new CalculatedCurrent
                 {
                     Success = true,
@@ -87,5 +102,42 @@
         {
             return _currentCalculator.GetDeviceCurrent(device, options);
         }
+
+        /// <summary>
+        /// Moves the stored values by the difference between the wrapped calculation with the passed-in nodes
+        /// and the same calculation without them.
+        /// </summary>
+        private CalculatedCurrent ShiftStoredValues(
+            IConfigurationNode lsnNode,
+            IConfigurationNode lsnModuleNode,
+            CalculatedCurrent withNodes)
+        {
+            if (!withNodes.Success)
+            {
+                return withNodes;
+            }
+
+            var withoutNodes = _currentCalculator.CalculateForLsn(lsnNode, null, null, null);
+            if (!withoutNodes.Success)
+            {
+                return withNodes;
+            }
+
+            return new CalculatedCurrent
+            {
+                Success = true,
+                CurrentDraw = lsnModuleNode.GetPropertyValueAsDecimal(DevicePropertyName.CurrentConsumption)
+                    + (withNodes.CurrentDraw - withoutNodes.CurrentDraw),
+                CurrentShortCircuit = lsnModuleNode.GetPropertyValueAsDecimal(DevicePropertyName.ShortCircuit)
+                    + (withNodes.CurrentShortCircuit - withoutNodes.CurrentShortCircuit),
+                MaxCurrentDraw = withNodes.MaxCurrentDraw,
+                IsClassicMode = withNodes.IsClassicMode,
+            };
+        }
+
+        private static bool HasNodes(Array nodes)
+        {
+            return nodes != null && nodes.Length > 0;
+        }
     }
 }
